When a subreport's item id has no main item entry, every data source name listed after the main item stays unfilled, even where rows for that id exist. A missing main item should give an empty table and leave the remaining data sources served normally.

The dsDataItem case tests ItemsDictionary for the item id and, when the id is absent, returns from the whole method. That has two effects: the main item data source is never bound, and the loop over the declared names stops there, so whatever follows is skipped too. The comment above the check says as much, and also says that no other case behaves this way. What a subreport receives therefore depends on where the main item sits in its list of names, which is an accident of the report definition and not a property of the data.

Replacing the return with a break would let the loop carry on, but the main item's own data source would still be left unset, and the report engine probably treats an unset source as an error and not as an empty table. I prefer to bind emptyArray under the same name, so a missing item looks like a table without rows. Since the one-element list is then only needed when the item exists, I declare it inside that branch. The tmpDataSource variable at the top of the loop loses its only user, so it goes along with its comment.

Take id 42 with no entry in ItemsDictionary, in a subreport that declares the main item first and one other source second. Today the method returns at the first name and neither source is bound. Afterwards the first gets an empty list and the loop reaches the second. For id 7 with an entry, the engine gets a list holding that one object, both now and afterwards; passing datasource instead of dsDataItem changes nothing, because the case only matches when they are equal.

The visible difference is that a subreport lacking its main item can now render with blank main fields and its other tables filled. A test should pin down the missing id with the main item declared first and declared last, expecting every name to be bound in both orders, and the present id still yielding exactly one row. It remains to be checked that the report definitions tolerate an empty main item table.

@@ -139,26 +139,23 @@
             // out of the switch and gets no data.
             foreach (string datasource in dataSources)
             {
-                // Declared inside the loop and used only by the main item case.
-                ArrayList tmpDataSource;
-
                 // The case labels are the ds* string constants, so a declared name must match one
                 // exactly, including letter case, to be served.
                 switch (datasource)
                 {
                     case dsDataItem:
                         {
-                            // Unlike every other case, a missing main item returns from the whole
-                            // method rather than leaving the switch. Any data source names after
-                            // this one in the list are left unfilled for this subreport.
-                            if (!m_oReportData.ItemsDictionary.ContainsKey(itemId)) return;
                             // ItemsDictionary holds one object per id, so it is wrapped in a
-                            // one-element list to give the engine an enumerable.
-                            tmpDataSource = new ArrayList();
-                            tmpDataSource.Add(m_oReportData.ItemsDictionary[itemId]);
-                            // Passing dsDataItem here is the same as passing datasource, because
-                            // this case runs only when the two are equal.
-                            m_impl.AddDataSourceItem(args, dsDataItem, tmpDataSource);
+                            // one-element list to give the engine an enumerable. A missing main
+                            // item is bound to emptyArray, and the names after it are still filled.
+                            if (m_oReportData.ItemsDictionary.ContainsKey(itemId))
+                            {
+                                var data = new ArrayList();
+                                data.Add(m_oReportData.ItemsDictionary[itemId]);
+                                m_impl.AddDataSourceItem(args, datasource, data);
+                            }
+                            else
+                                m_impl.AddDataSourceItem(args, datasource, emptyArray);
                         } break;
                     case dsMainNameplateItem:
                         {
